While minimum weighing values are being entered, an invalid entry disables the proceed button only if the core is connected. Without a connection the user can move on with a field still in error. Invalid entries should block proceeding in that step regardless of connection.

CanProceed treats validation errors the same way as the init and loading states: HasErrors is one operand of a condition whose body then asks whether the core is connected. The comment above it spells out the result, namely that a validation error while editing disables the command when connected but not when disconnected. Needing a connection makes sense for init and loading, where the button probably serves as a way out if the balance is gone. It makes no sense for a field the user has just mistyped. The activity probably keeps its last valid value when a conversion fails, so proceeding could carry on with a number other than the one on screen.

I put a separate check ahead of the existing condition: if there are errors and the state is EnterMinWeighValues, the answer is false. Simply dropping the connection test would be shorter, but it would also disable the command in init and loading without a connection, and that could leave the user stuck. Blocking on HasErrors in every state has a similar flaw, because an error left over from the entry step could lock a later state where the fields are probably no longer shown. Limiting the check to the entry state means the user can always clear the block by correcting the field.

Take "abc" as the weighing tolerance, assuming it registers as a validation error, with the state at EnterMinWeighValues. Connected, the command is disabled today and stays disabled. Disconnected, CanProceed gives true today and will give false. With no errors and no connection, the new check does not apply and the command stays enabled, so a reconnect can still be started from there. LoadingData without a connection also skips the new check and reaches the same condition as before.

No extra notification is needed, since the command is already re-evaluated when the instruction or the validation errors change. The comment in CanProceed has to be rewritten because its example stops being true, and the class summary should mention the rule. A test should pin down the entry state with an error both connected and disconnected, the same state disconnected without errors, and LoadingData disconnected with an error, which must remain enabled.

@@ -4,7 +4,8 @@
  * conversions. Every activity property change refreshes the instruction, proceed label and edit
  * visibility. A State change also runs HandleNewState, which turns HandleNoConnection into a
  * connection attempt. ProceedCommand forwards to the activity's Proceed and is re-evaluated when
- * the instruction or the validation errors change.
+ * the instruction or the validation errors change. While the values are being entered, validation
+ * errors keep it disabled with or without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,17 @@
 
         private bool CanProceed()
         {
-            // Blocks proceeding only while the core is connected and the state is init or loading,
-            // or there are validation errors, unless the state is the wrong-version one. For
-            // example, a validation error while editing disables the command when connected but
-            // not when disconnected.
+            // Invalid entries block proceeding for as long as the user can correct them, no matter
+            // whether the core is connected.
+            if (HasErrors && _activity.State == LoadMinWeighState.EnterMinWeighValues)
+            {
+                return false;
+            }
+
+            // In the other cases proceeding is blocked only while the core is connected and the
+            // state is init or loading, or there are validation errors, unless the state is the
+            // wrong-version one. Without a connection the command stays enabled, so that init and
+            // loading can still be left.
             if (_activity.State == LoadMinWeighState.InInitState || _activity.State == LoadMinWeighState.LoadingData || HasErrors)
             {
                 if (_core.CoreState == CoreState.Connected)
